The level result screen loses its ad bonus after a trip through the tweeting flow. When the player comes back from tweeting, the screen is rebuilt without the gold that was just paid. The ad button can then appear again and pay "+0" for a fully watched ad. A bonus that was already claimed before tweeting also disappears from the screen, and the button comes back. Coming back from tweeting should leave the ad bonus as it was. An unclaimed bonus should still pay the proper amount. A claimed bonus should stay on show and not be offered again.

Today the constructor only takes skipIntro and setCursor. GotoTwitter builds its return state as a fresh StateGameResult(true). With skipIntro set, Begin skips AwardGold, so goldAwarded on the new instance stays 0. The ad block in Begin does not check this. If Advertisement.IsReady() is true, it shows buttonAd and wires OnAdsPressed. OnAdsEnd then credits Mathf.CeilToInt(goldAwarded * gameDesign.adGoldFactor), which is 0, and writes "+0" into textGoldAdBonus.

Begin also sets adBonusContainer inactive on every entry. The new instance has no record that an ad was already watched. So a player who claimed the bonus before tweeting sees it vanish and is offered the ad again. Watching it pays nothing.

Here is an example. AwardGold pays 39 and adGoldFactor is 0.5. On the first visit a finished ad pays ceil(19.5) = 20 and shows "+20". After tweeting and returning, the button is back if an ad is ready, and a second ad pays ceil(0 × 0.5) = 0. If the player tweets before watching any ad, the same 0 is all they can ever get from this result.

I want the result state to carry its ad-related values across the round trip rather than recompute them. The constructor gets three more optional parameters: the gold already awarded, whether the ad bonus was claimed, and how much it paid. GotoTwitter passes its own values into the return state. I could re-run part of AwardGold on re-entry instead, but that function changes goldDiminishingReturns and lastCompletedDate, and newDay would read differently the second time. Handing over the number that was actually paid avoids touching saved level data.

All new parameters default to "nothing awarded, nothing claimed". StateGameRunning and StateGameStartup call new StateGameResult(false, true), and that call behaves as now except when the gold paid is 0, because AwardGold overwrites goldAwarded on a normal entry. The tests only assert the state's type, so they are unaffected.

In Begin the ad decision becomes a single boolean. The ad can be watched only when the bonus is not yet claimed, goldAwarded is above zero, and an ad is ready. The existing show/hide branches then use that boolean. When the bonus was claimed, textGoldAdBonus gets the carried amount again, and adBonusContainer is set active from adBonusClaimed rather than always false. OnAdsEnd records the claim and the amount, and only on ShowResult.Finished, so a skipped or failed ad leaves the bonus still available. The goldAwarded field comment says the value stays 0 when the intro is skipped, which becomes false, so I rewrite it. The constructor comment also needs to mention the new parameters.

Some edge cases matter. GotoTwitter builds gotoState when the button is pressed, and while an ad runs Update returns early and the input blocker is on, so the captured values cannot go stale mid-ad. If the designer sets adGoldFactor to 0, a claimed bonus of "+0" is still treated as claimed and the button stays hidden. That follows from tracking the claim as a bool instead of inferring it from the amount. If goldAwarded is 0 because all reward inputs are 0, the button is now hidden on the first visit too, which is correct, since a watched ad would pay nothing. The no-op handler for the hidden button stays, so an old OnAdsPressed cannot fire. Each return from tweeting still creates a new state and passes the values on, so several round trips keep them.

Under the new code, the example gives these results. If the player tweets before any ad, the return state has goldAwarded 39, the button shows, and a finished ad pays 20. If the player watched first, the return state has adBonusClaimed true and adGoldAwarded 20, the button is hidden, and the container shows "+20".

A test should pin several things down. A result built with skipIntro true, goldAwarded 39 and no claim offers the ad and pays 20 on a finished ad. One built with the claim set shows "+20" and keeps buttonAd inactive. The two-argument construction still pays gold through AwardGold as before.

@@ -29,10 +29,19 @@
     /// </summary>
     int resultMusic = 16;
     /// <summary>
-    /// Gold paid by AwardGold, kept as the base for the ad bonus in OnAdsEnd. It stays 0 when the
-    /// intro is skipped.
+    /// Gold paid by AwardGold, kept as the base for the ad bonus in OnAdsEnd. When the intro is
+    /// skipped AwardGold does not run and the value handed to the constructor is kept instead.
     /// </summary>
     int goldAwarded;
+    /// <summary>
+    /// True once a fully watched ad has paid its bonus on this result, including visits before a
+    /// tweeting round trip. A claimed bonus keeps the ad button hidden.
+    /// </summary>
+    bool adBonusClaimed;
+    /// <summary>
+    /// Gold paid by the ad bonus, shown again in the bonus container after returning here.
+    /// </summary>
+    int adGoldAwarded;
     /// <summary>
     /// Progress through the input sequence checked in Update, from 0 to 10.
     /// </summary>
@@ -71,13 +80,17 @@
     /// <summary>
     /// skipIntro is used when returning from the tweeting flow: no painting sequence, no gold, and
     /// navigation input is live at once. setCursor moves the emulated cursor to the view's start
-    /// point.
-    /// </summary>
-    public StateGameResult(bool skipIntro = false, bool setCursor = false)
+    /// point. goldAwarded, adBonusClaimed and adGoldAwarded carry the ad bonus state of the earlier
+    /// visit so the bonus is neither lost nor offered twice.
+    /// </summary>
+    public StateGameResult(bool skipIntro = false, bool setCursor = false, int goldAwarded = 0, bool adBonusClaimed = false, int adGoldAwarded = 0)
     {
         this.skipIntro = skipIntro;
         hasSkipped = skipIntro;
         this.setCursor = setCursor;
+        this.goldAwarded = goldAwarded;
+        this.adBonusClaimed = adBonusClaimed;
+        this.adGoldAwarded = adGoldAwarded;
     }
 
     public override System.Collections.IEnumerable PreloadRoutine()
@@ -207,9 +220,10 @@
 
         viewGameResult.inputBlocker.gameObject.SetActive(false);
 
-        // The ad button is shown only if an ad is ready now. Otherwise it gets a no-op handler so
-        // an old OnAdsPressed cannot fire.
-        if(Advertisement.IsReady())
+        // The ad button is shown only if the bonus is unclaimed, there is gold to multiply and an
+        // ad is ready now. Otherwise it gets a no-op handler so an old OnAdsPressed cannot fire.
+        bool canWatchAd = !adBonusClaimed && goldAwarded > 0 && Advertisement.IsReady();
+        if(canWatchAd)
         {
             viewGameResult.buttonAd.gameObject.SetActive(true);
             viewGameResult.buttonAd.onReleaseInside = OnAdsPressed;
@@ -223,7 +237,12 @@
             };
         }
 
-        viewGameResult.adBonusContainer.gameObject.SetActive(false);
+        // A bonus claimed before a tweeting round trip stays on show.
+        if(adBonusClaimed)
+        {
+            viewGameResult.textGoldAdBonus.text = string.Format("+{0}", adGoldAwarded);
+        }
+        viewGameResult.adBonusContainer.gameObject.SetActive(adBonusClaimed);
 
         viewGameResult.buttonNext.onReleaseInside = OnNextPressed;
         viewGameResult.buttonTwitter.onReleaseInside = GotoTwitter;
@@ -538,8 +557,8 @@
         }
 
         // Return state after tweeting: the same screen with the intro skipped, so no gold is paid
-        // again.
-        ApplicationState gotoState = new StateGameResult(true);
+        // again. The gold and ad bonus state go along so the ad bonus is kept as it is now.
+        ApplicationState gotoState = new StateGameResult(true, false, goldAwarded, adBonusClaimed, adGoldAwarded);
 
         // With the bird already saved, the tweet starts only after the cat's poop finishes. If it
         // has already pooped, the press does nothing.
@@ -651,6 +670,8 @@
         {
             int goldAwardAd = Mathf.CeilToInt(goldAwarded * gameDesign.adGoldFactor);
             Unibiller.CreditBalance("Gold", goldAwardAd);
+            adBonusClaimed = true;
+            adGoldAwarded = goldAwardAd;
             viewGameResult.textGoldAdBonus.text = string.Format("+{0}", goldAwardAd);
             viewGameResult.adBonusContainer.SetActive(true);
         }
